The level-complete board just pops into view, and the coin reward is never shown arriving. The board already has a coin icon and a bonus text, and the top bar has a coin icon marked as the landing spot for flying coins, but nothing uses them. When the board opens, it should grow in quickly, coins should fly from its coin icon to the top bar's coin icon, and the coin text should count from what it shows to the stored balance. Hiding the board or setting the coin text directly must cut this short cleanly, with nothing left behind on screen.

Today `SetCanvasResultVisible` does one thing: it calls `canvasResult.SetActive(b)`. `GameScene` calls it with true when a level is done, so the result board appears at full size in a single frame. `SetTxtCoin` writes whatever string it gets straight into `txtCoin.text`. The fields that would make a reward feel earned already exist. `imgCoinIcon` sits on the board next to `txtCoinBonus`. `coinIcon` is commented as the place where flying coins land, in world units. No code in this class uses them, so the comment describes something that never happens.

I want the reveal to live entirely inside `GameFace`. `GameScene` should keep calling `SetCanvasResultVisible(true)` exactly as it does now. The cleanest place to hook in is that method. When it shows the board, it starts a coroutine on this component. When it hides the board, or shows it again, it first stops whatever reveal is running. I could add a separate method that callers would have to remember to call, but then every caller that shows the board would need to change. Callers also build the board by hand and only hand over the fields, so having this class drive the animation keeps that setup untouched.

The reveal has three parts. First the board scales from zero to one over `RESULT_GROW_TIME`, using an ease-out of 1 − (1 − k)². After that, `COIN_FLY_COUNT` copies of `imgCoinIcon` are made under the board. Each copy moves from the icon's world position to `coinIcon`'s world position over `COIN_FLY_TIME`, and each one starts `COIN_FLY_GAP` later than the one before. While this runs, the coin text rolls. I move the copies with `transform.position` because `coinIcon` is described in world units. Lerping world positions works however the two icons are parented.

Which number does the coin text roll between? I can't be sure when `GameScene` credits the bonus. The safe rule is to roll from what `txtCoin` currently shows to `Common.GetInt(Common.KEY_COIN)`, and only when the shown text parses as an int and differs from the stored value. If the caller has already set the text to the new balance, the two match and nothing rolls. If the text lags behind the store, it counts up. I never write the stored coins, so no saved value changes. The roll runs for the whole reveal, grow time plus flight span, so it starts at once. That way, cutting the reveal short during the grow phase still lets me settle the text.

Take an example where the text shows "120" and the store holds 145. Under the present code, the text stays "120" until some caller sets it. Under the new code, with a flight span of 0.5 + 0.08 × 4 = 0.82 s, the roll lasts 1.12 s. About halfway through, at 0.56 s, the text reads around 132. It ends on exactly "145". If the text shows "145" and the store holds 145, there is no roll, and the board and coins animate as before. If the text is not a plain number, no roll happens and the text is left alone.

Interruptions are the part that needs care. Stopping the reveal coroutine does not remove objects it already created. So I keep the flying copies in a list and destroy them in one helper, which both the stop path and the normal end of the reveal call. Running all copies in one loop inside the reveal coroutine, rather than one coroutine per coin, means a single `StopCoroutine` halts every flight. The coin roll is a separate coroutine because its length differs from the grow phase. I keep its handle and its target. Finishing it early means stopping it and writing the target as the text.

`SetTxtCoin` has to win over a running roll. Otherwise the roll would overwrite an explicit value on its next frame. So it finishes the roll first and then writes its own string. The string it writes is what stays, exactly as today. The brief snap to the target in between is overwritten in the same call.

`SetCanvasResultVisible` always restores the board's scale to one before changing its active state. A board hidden in the middle of the grow phase would otherwise come back at a fraction of its size, and a hidden board keeps its scale. The reveal starts only when the board goes from hidden to shown, so a repeated call with true does not replay it. That repeated call does still settle a reveal that is in flight. It also starts only when this component `isActiveAndEnabled`, because `StartCoroutine` on an inactive object does not start the coroutine. In that case the board simply appears at full size, which is the old behaviour.

I use `Time.unscaledDeltaTime` and no waits tied to scaled time. The game may pause time at the end of a level, and the reveal must still finish then. The copies are parented to the board, so they are drawn over the board's contents, and they vanish with it if it is hidden. Each copy is deactivated as it reaches the top bar, so nothing lingers on the icon until the last one lands. I use `Instantiate` with a parent on the `Image` itself, which returns the copy's `Image`. I keep only its game object in the list.

This needs `System.Collections` for `IEnumerator` and `System.Collections.Generic` for the list. Both are new imports. The header comment should also say that the board now plays its reveal, and the `coinIcon` comment becomes true as written. `BtnNext` and `BtnBack` load another scene, which tears down the object and its coroutines, so they need no change. No public name, field or signature changes. The scene builder keeps assigning the same fields, and `GameScene` keeps its one call.

A test should pin down several things. After `SetCanvasResultVisible(true)` the board is active. Calling `SetCanvasResultVisible(false)` straight away leaves the board inactive at scale one with no extra children beyond those the builder made. With the text at "120" and a higher stored balance, hiding the board mid-reveal leaves the text at the stored balance. A `SetTxtCoin("7")` during a roll leaves "7" in place on later frames. And with the text equal to the stored balance, the text is never touched.

I considered fading in `txtCoinBonus` or blocking the Next button until the reveal ends. The board's buttons are not kept as fields, though, and blocking input is a separate decision. I leave both out, so pressing Next at any moment behaves as it does today.

@@ -1,8 +1,11 @@
 /*
  * The game scene's canvas: the coin and level texts, the top bar's parts that hide when a level is
- * done, the result board and the video dialog, and the handlers of their buttons. One instance is
+ * done, the result board (which grows in while coins fly to the top bar and the coin text rolls to
+ * the stored balance) and the video dialog, and the handlers of their buttons. One instance is
  * kept through the static Inst.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -22,6 +25,18 @@
     public GameObject canvasResult;
     public GameObject canvasVideo;
 
+    // How the result board comes in: it grows to full size, then coins fly one after another
+    // from its coin icon to the top bar's coin icon.
+    const float RESULT_GROW_TIME = 0.3f;
+    const float COIN_FLY_TIME = 0.5f;
+    const float COIN_FLY_GAP = 0.08f;
+    const int COIN_FLY_COUNT = 5;
+
+    Coroutine resultRoutine;
+    Coroutine coinRollRoutine;
+    int coinRollTarget;
+    readonly List<GameObject> flyingCoins = new List<GameObject>();
+
     public static GameFace Inst;
     void Awake()
     {
@@ -35,11 +50,23 @@
         }
     }
 
+    // An explicit value always wins over a running roll.
     public void SetTxtCoin(string str)
     {
+        FinishCoinRoll();
         txtCoin.text = str;
     }
 
+    void FinishCoinRoll()
+    {
+        if (coinRollRoutine != null)
+        {
+            StopCoroutine(coinRollRoutine);
+            coinRollRoutine = null;
+            txtCoin.text = coinRollTarget.ToString();
+        }
+    }
+
     public void SetTxtLevel(string str)
     {
         txtLevel.text = str;
@@ -65,9 +92,86 @@
         btnHint.SetActive(b);
     }
 
+    // Showing a hidden board plays its reveal. Any call cuts a running reveal short: the coin text
+    // settles, flying coins go away and the board is left at full size.
     public void SetCanvasResultVisible(bool b)
     {
+        bool wasShown = canvasResult.activeSelf;
+        if (resultRoutine != null)
+        {
+            StopCoroutine(resultRoutine);
+            resultRoutine = null;
+        }
+        FinishCoinRoll();
+        ClearFlyingCoins();
+        canvasResult.transform.localScale = Vector3.one;
         canvasResult.SetActive(b);
+        if (b && !wasShown && isActiveAndEnabled)
+        {
+            resultRoutine = StartCoroutine(RevealResult());
+        }
+    }
+
+    IEnumerator RevealResult()
+    {
+        float flySpan = COIN_FLY_TIME + COIN_FLY_GAP * (COIN_FLY_COUNT - 1);
+        int from;
+        int to = Common.GetInt(Common.KEY_COIN);
+        if (int.TryParse(txtCoin.text, out from) && from != to)
+        {
+            coinRollTarget = to;
+            coinRollRoutine = StartCoroutine(RollCoins(from, to, RESULT_GROW_TIME + flySpan));
+        }
+
+        Transform board = canvasResult.transform;
+        for (float t = 0; t < RESULT_GROW_TIME; t += Time.unscaledDeltaTime)
+        {
+            float k = t / RESULT_GROW_TIME;
+            board.localScale = Vector3.one * (1 - (1 - k) * (1 - k));
+            yield return null;
+        }
+        board.localScale = Vector3.one;
+
+        Vector3 start = imgCoinIcon.transform.position;
+        Vector3 end = coinIcon.transform.position;
+        for (int i = 0; i < COIN_FLY_COUNT; i++)
+        {
+            Image coin = Instantiate(imgCoinIcon, board);
+            coin.transform.position = start;
+            flyingCoins.Add(coin.gameObject);
+        }
+        for (float t = 0; t < flySpan; t += Time.unscaledDeltaTime)
+        {
+            for (int i = 0; i < flyingCoins.Count; i++)
+            {
+                float k = Mathf.Clamp01((t - COIN_FLY_GAP * i) / COIN_FLY_TIME);
+                flyingCoins[i].transform.position = Vector3.Lerp(start, end, k);
+                flyingCoins[i].SetActive(k < 1);
+            }
+            yield return null;
+        }
+        ClearFlyingCoins();
+        resultRoutine = null;
+    }
+
+    IEnumerator RollCoins(int from, int to, float duration)
+    {
+        for (float t = 0; t < duration; t += Time.unscaledDeltaTime)
+        {
+            txtCoin.text = Mathf.RoundToInt(Mathf.Lerp(from, to, t / duration)).ToString();
+            yield return null;
+        }
+        txtCoin.text = to.ToString();
+        coinRollRoutine = null;
+    }
+
+    void ClearFlyingCoins()
+    {
+        for (int i = 0; i < flyingCoins.Count; i++)
+        {
+            Destroy(flyingCoins[i]);
+        }
+        flyingCoins.Clear();
     }
 
     public void WatchVidDone()
